An accessor that presents its data sources has to override a separate member for every fact: image, image index, large image index and type, each once per source, plus the two-sources flag and the details fill. What belongs to one source is scattered, and it is easy to set the second source's type and forget to report that there are two.

Let an accessor state everything about one data source in a single place, and have the existing members answer from it, including whether a second source exists. Accessors that override the individual members, or none, must behave exactly as today.

ProjectAccessor presents a project's data sources through flat, paired members. There is Datasource2Image next to DatasourceImage, DatasourceImageIndex1 next to DatasourceImageIndex2, the same pair again for large images, and DatasourceType1 next to DatasourceType2. Each is virtual and returns a neutral constant: null for images and types, -1 for indexes. HasTwoDataSources is false, and FillDataSourceDetails has an empty body.

The cause of the awkwardness is that nothing in the class stands for one data source. Facts that belong together are tied only by their names. An accessor with two sources has ten separate members to override if it wants to answer all of them, and nothing relates the answers to each other.

The weakest spot is the flag. An accessor can override DatasourceType2 and both second indexes and still report HasTwoDataSources as false, because that value is an independent constant. The type is used in the sync data source dialog, according to its comment, so a forgotten flag probably means a second source that is described but never offered.

I want one object that holds what an accessor knows about one source, and one overridable method that hands it out. The object carries the image, the two indexes, the type and an optional delegate that fills the details. The method takes the same secondDataSource flag that FillDataSourceDetails already takes, so I introduce no second way of naming the sides.

The existing members then become readers of that object. DatasourceType2 asks for the second description and returns its type, or null when there is no description. The index members fall back to a named constant with the value -1. HasTwoDataSources becomes simply whether the second source has a description, which removes the chance of the two disagreeing for an accessor that relies on the description.

One alternative is to add lookup methods that take the flag and pick between the paired members. That helps code that reads the values, but the accessor still has to override every member, and the flag can still contradict the rest. The burden is on the implementing side, so the remedy belongs there. Another is to replace the paired members outright. Callers obtain a ProjectAccessor from a factory, since the project factory exposes a ProjectAccessorFactory property, so these members are a public surface and they have to keep their names and types.

Compatibility rests on the default. The new method returns null for both sources, so an accessor that overrides nothing still gets null images, null types, -1 for all four indexes, false for the flag and no action from the fill. An accessor that overrides an individual member replaces the reading member altogether, so its answer wins exactly as it does now. The two styles can also be mixed, for instance a description for most facts and an override for one image.

Take an accessor whose second source has the type text "Archive" and image index 4, with nothing else to say. If it overrides only DatasourceType2 and DatasourceImageIndex2 today, those return "Archive" and 4, while HasTwoDataSources still returns false until it is overridden as well. With a description holding those two values, DatasourceType2 gives "Archive", DatasourceImageIndex2 gives 4, DatasourceLargeImageIndex2 gives -1, Datasource2Image gives null and HasTwoDataSources gives true.

Now take an accessor that only overrides DatasourceType1 to return "Local". DatasourceType1 gives "Local" before and after. DatasourceImageIndex1 gives -1 today from its own constant, and afterwards gives -1 because the description is null and the fallback applies. HasTwoDataSources stays false in both cases.

The indexes need care because an int property defaults to 0, and 0 is a valid position in an image list. A description that leaves its indexes alone must not point at the first image by accident, so both index properties start at the constant for no image. For the image and the type, null is already the natural starting value and matches what the members return now.

FillDataSourceDetails is the one data source member that acts instead of returning a value. Leaving it out would still force a second override on an accessor that otherwise describes everything together. A delegate taking IDataSourceDetails fits, since the description can be built with an object initializer and no extra subclass. When the description or the delegate is missing, the call does nothing, which is what the empty body does today.

Two hazards deserve a comment on the method itself. An implementation must not read the members that are answered from the description, because it would then call itself without end. The method also runs on every read of those members, so an accessor that loads images should hold on to them. I do not cache in the base class: the project document can be read again, as the firstTime parameter of the read method suggests, and a stored description could then be stale. The accessor is the one that knows when its facts change.

I make the method protected, because it is a hook for accessors and readers already have the public members. The description class is public, since accessors deriving from this one probably live in other assemblies and must be able to create it. I leave the database names out of the object; every accessor probably has to supply those regardless, and the object is about presentation and details. Whether any existing accessor already declares a member with the hook's name still has to be checked, though a clash would most likely be a compiler warning only.

Tests should pin the neutral answers for an accessor that overrides nothing, then the answers for one that describes only the first source, where the flag must remain false and all second members neutral. A third accessor describing both sources should show that values do not cross over between the sides, that unset indexes come back as -1, and that the fill invokes only the delegate of the requested side with the object it was given. A last case should override one member beside a description and confirm that the override wins.

@@ -43,7 +43,48 @@
 		}
 
 		/// <summary>
+		/// Describes one data source of a project: how it is shown and how its details are filled.
+		/// Project accessor returns it from <see cref="ProjectAccessor.DescribeDataSource"/>.
+		/// </summary>
+		public class DataSourceDescription
+		{
+			/// <summary>
+			/// Image index of a data source that has no image.
+			/// </summary>
+			public const int NoImageIndex = -1;
+
+			/// <summary>
+			/// Gets or sets type of the data source.
+			/// Is used in sync data source dialog.
+			/// </summary>
+			public string DatasourceType { get; set; }
+
+			/// <summary>
+			/// Gets or sets image for the data source. Null when there is no image.
+			/// </summary>
+			public Image Image { get; set; }
+
+			/// <summary>
+			/// Gets or sets image index for the data source.
+			/// </summary>
+			public int ImageIndex { get; set; } = NoImageIndex;
+
+			/// <summary>
+			/// Gets or sets large image index for the data source.
+			/// </summary>
+			public int LargeImageIndex { get; set; } = NoImageIndex;
+
+			/// <summary>
+			/// Gets or sets action that fills details of the data source.
+			/// Null when there are no details to fill.
+			/// </summary>
+			public Action<IDataSourceDetails> FillDetails { get; set; }
+		}
+
+		/// <summary>
 		/// Project accessor.
+		/// Data sources can be described in one place by overriding <see cref="DescribeDataSource"/>,
+		/// or by overriding the single data source members. An overridden member always wins.
 		/// </summary>
 		public abstract class ProjectAccessor : Project
 		{
@@ -71,45 +112,57 @@
 
 			/// <summary>
 			/// Gets image for data source 2 image.
-			/// </summary>
-			public virtual Image Datasource2Image => null;
+			/// Comes from the description of data source 2 unless overridden.
+			/// </summary>
+			public virtual Image Datasource2Image => DescribeDataSource(true)?.Image;
 
 			/// <summary>
 			/// Gets image for data source 1. Actually in project is not used.
-			/// </summary>
-			public virtual Image DatasourceImage => null;
+			/// Comes from the description of data source 1 unless overridden.
+			/// </summary>
+			public virtual Image DatasourceImage => DescribeDataSource(false)?.Image;
 
 			/// <summary>
 			/// Gets image index for data source 1.
-			/// </summary>
-			public virtual int DatasourceImageIndex1 => -1;
+			/// Comes from the description of data source 1 unless overridden.
+			/// </summary>
+			public virtual int DatasourceImageIndex1 =>
+				DescribeDataSource(false)?.ImageIndex ?? DataSourceDescription.NoImageIndex;
 
 			/// <summary>
 			/// Gets image index for data source 2.
-			/// </summary>
-			public virtual int DatasourceImageIndex2 => -1;
+			/// Comes from the description of data source 2 unless overridden.
+			/// </summary>
+			public virtual int DatasourceImageIndex2 =>
+				DescribeDataSource(true)?.ImageIndex ?? DataSourceDescription.NoImageIndex;
 
 			/// <summary>
 			/// Gets large image index for data source 1.
-			/// </summary>
-			public virtual int DatasourceLargeImageIndex1 => -1;
+			/// Comes from the description of data source 1 unless overridden.
+			/// </summary>
+			public virtual int DatasourceLargeImageIndex1 =>
+				DescribeDataSource(false)?.LargeImageIndex ?? DataSourceDescription.NoImageIndex;
 
 			/// <summary>
 			/// Gets large image index for data source 2.
-			/// </summary>
-			public virtual int DatasourceLargeImageIndex2 => -1;
+			/// Comes from the description of data source 2 unless overridden.
+			/// </summary>
+			public virtual int DatasourceLargeImageIndex2 =>
+				DescribeDataSource(true)?.LargeImageIndex ?? DataSourceDescription.NoImageIndex;
 
 			/// <summary>
 			/// Gets type of data source 1.
 			/// Is used in sync data source dialog.
-			/// </summary>
-			public virtual string DatasourceType1 => null;
+			/// Comes from the description of data source 1 unless overridden.
+			/// </summary>
+			public virtual string DatasourceType1 => DescribeDataSource(false)?.DatasourceType;
 
 			/// <summary>
 			/// Gets type of data source 2.
 			/// Is used in sync data source dialog.
-			/// </summary>
-			public virtual string DatasourceType2 => null;
+			/// Comes from the description of data source 2 unless overridden.
+			/// </summary>
+			public virtual string DatasourceType2 => DescribeDataSource(true)?.DatasourceType;
 
 			/// <summary>
 			/// Gets processed date.
@@ -128,16 +181,34 @@
 
 			/// <summary>
 			/// Specifies whether Document/Project contains two sources or not.
-			/// </summary>
-			public virtual bool HasTwoDataSources => false;
+			/// Unless overridden, it does when data source 2 has a description.
+			/// </summary>
+			public virtual bool HasTwoDataSources => DescribeDataSource(true) != null;
+
+			/// <summary>
+			/// Describes one data source of the project. Override it to state everything about
+			/// a data source in one place; the data source members take their values from here.
+			/// </summary>
+			/// <remarks>
+			/// It is called on every read of those members, so keep images that are costly to load.
+			/// Do not read those members from an override, as they call this method again.
+			/// </remarks>
+			/// <param name="secondDataSource">Specify whether you want first data source or second</param>
+			/// <returns>Description, or null when the data source does not exist or is not described</returns>
+			protected virtual DataSourceDescription DescribeDataSource(bool secondDataSource)
+			{
+				return null;
+			}
 
 			/// <summary>
 			/// Fills data source details.
+			/// Uses the description of the data source unless overridden.
 			/// </summary>
 			/// <param name="secondDataSource">Specify whether you want first data source or second</param>
 			/// <param name="dd">Data source details interface</param>
 			public virtual void FillDataSourceDetails(bool secondDataSource, IDataSourceDetails dd)
 			{
+				DescribeDataSource(secondDataSource)?.FillDetails?.Invoke(dd);
 			}
 
 			/// <summary>
